An Agente row changes silently. Code that shows or watches one cannot tell that a property was assigned, and LINQ to SQL gets no signal that a tracked row is about to change, so it has to keep original values for every row it loads. Agente should raise the standard .NET property-changing and property-changed notifications for every column and for Ref_CF_For. Assigning text that matches the current value, ignoring trailing blanks on the trimmed columns, should announce nothing and leave the row alone. XML columns and Ref_CF_For should announce every assignment. Subscribers must stay out of serialization.

Every setter in Agente writes straight to its private field and tells nobody. Setting Cd_Agente or Cd_CF_For copies the value in, the required text columns store value.TrimEnd(), and Ref_CF_For hands the new object to its EntityRef. A grid bound to a row has nothing to listen to, so it keeps showing the old text until something refreshes it by hand. The class declares no interface at all, which is the cause in one line.

The same silence costs something on the LINQ to SQL side. When a mapped class implements INotifyPropertyChanging, the change tracker can wait for that event before it copies a row's original values. When it does not, the tracker has to take the copy up front for every tracked row, changed or not. ADB exposes this type through GetTable, so the cost applies to anything that reads agents through a tracking context.

I want both interfaces, because they answer different needs. The changing event has to fire before the field is touched, since that is the moment the tracker copies the originals. The changed event has to fire afterwards, so a listener that reads the property back sees the new value. Each setter therefore raises the first, assigns, then raises the second, with the property's own name in both.

Implementing INotifyPropertyChanging is a promise about the whole class. Once LINQ to SQL sees the interface it relies on the event, so a single setter that forgets to raise it can change a field without the update ever reaching the database. That rules out covering only the columns a screen happens to show. All nine columns and Ref_CF_For have to take part together, and the comment on the event should say so for whoever introduces the next column.

Loading is not affected. The header comment already records that LINQ to SQL fills the Storage fields directly, and the ColumnAttribute on each property names its field. Materializing a row therefore never passes through a setter and announces nothing, which is right: a freshly read row has not been modified. The header is the natural place to record the notification rule as well, next to that explanation.

Text needs a definition of what counts as a change. For Cd_Agente and Cd_CF_For, which are stored exactly as given, a plain string comparison is enough. Those two never trim on write, so a value that differs only by trailing blanks really is a different stored value and has to be announced. Comparing them loosely would silently drop an assignment that takes effect today.

Descrizione, Email, Provvigione and Sconto are different, because a loaded field may still carry padding that the property hides. Suppose _Descrizione holds "ABC" followed by three blanks and a form writes back "ABC". Today the setter replaces the padded text with "ABC" and nothing is signalled. A naive comparison of the field with the trimmed input would report a change although the property reads the same before and after. So I compare the trimmed form of the field with the trimmed input: both are "ABC", no event fires, and the field keeps its padding, which the property still cuts on read.

With the same starting field, assigning "XYZ" followed by two blanks gives a trimmed input of "XYZ", which differs. The changing event fires while the field still holds the old text, the field becomes "XYZ" exactly as it does now, and the changed event follows. The comparison goes into one small static helper, because five setters need it and it also has to cope with a field that is still null on a newly built object.

Null input to the four required columns throws today, from value.TrimEnd(). I keep that call as the first statement of the setter, so the same NullReferenceException comes out, before any event has been raised. Announcing a change and then failing would be worse than the present behaviour, and quietly accepting null would be a separate decision that nobody needs here.

Note_Agente keeps its own conversion: null or empty input becomes null, anything else is trimmed. Starting from a null field, assigning "" computes null, matches, and stays silent. Assigning three blanks computes an empty string, which is not null, so it is stored and announced even though both read back as String.Empty. I accept that event, since the stored value does move from null to an empty string and skipping it would alter what the setter stores today.

The two XML columns should not be compared at all. An XElement can be edited in place, and a caller who does that and then assigns the same instance back is most likely trying to say that it changed. An instance comparison would swallow exactly that case, and a deep comparison would find the element equal to itself. So Attributi and NoteXML announce every assignment. Edits made inside the element without an assignment still raise nothing, and a comment beside the setter should be honest about that.

Ref_CF_For also announces unconditionally, for another reason. Checking the current value means reading Entity, and on a link that has not been loaded yet that can run a query merely to decide whether to raise an event. Skipping the write would also leave the EntityRef without an explicit assignment, which LINQ to SQL may treat differently from a loaded value when it works out the foreign key. Cd_CF_For is still not modified by this setter, so only Ref_CF_For is named in the events.

Agente is marked Serializable, and a field-like event is backed by a delegate field that serialization would otherwise follow into every subscriber, whether a form or the change tracker. Both events therefore need the NonSerialized attribute aimed at their backing field. The raising methods copy the handler to a local before testing it for null, and they are protected and virtual, the shape LINQ to SQL entities usually have. The names of the existing members and their types stay put, so ADB's table and the Ref_Agente_1 property in CGMovT need nothing.

Tests should check, for each property, that one real assignment gives exactly one event of each kind with the right name, that the old value is still readable during the first and the new one during the second. They should pin the padded case, the null and blank note cases, the exception on null Descrizione with no event beforehand, and repeated assignment of the same XElement. One check against a real context is also worth having: load a row, change one column, and confirm the pending changes list it, because that is where a missing event would hurt.

@@ -5,8 +5,12 @@
  * turns null into an empty string on read and empty input into null on write. Two XElement columns
  * hold XML exactly as given. Because LINQ to SQL fills the Storage fields directly, loaded values
  * reach the field untrimmed and are cut only when read through the properties.
+ * Every setter raises PropertyChanging before it writes and PropertyChanged afterwards; loading a
+ * row bypasses the setters and raises nothing. Text that already reads the same is not written
+ * again, while the XML columns and Ref_CF_For announce every assignment.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Collections.Generic;
@@ -15,7 +19,7 @@
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="Agente")]
 	[global::System.Serializable()]
-	public class Agente
+	public class Agente : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		private string _Cd_Agente;
@@ -43,7 +47,12 @@
 			}
 			set
 			{
-				this._Cd_Agente = value;
+				if (this._Cd_Agente != value)
+				{
+					this.SendPropertyChanging("Cd_Agente");
+					this._Cd_Agente = value;
+					this.SendPropertyChanged("Cd_Agente");
+				}
 			}
 		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Attributi", CanBeNull=true)]
@@ -55,7 +64,11 @@
 			}
 			set
 			{
+				// Not compared with the current element: it may have been edited in place and
+				// assigned back. Edits inside the element raise nothing by themselves.
+				this.SendPropertyChanging("Attributi");
 				this._Attributi = value;
+				this.SendPropertyChanged("Attributi");
 			}
 		}
 		/// <summary>
@@ -71,7 +84,12 @@
 			}
 			set
 			{
-				this._Cd_CF_For = value;
+				if (this._Cd_CF_For != value)
+				{
+					this.SendPropertyChanging("Cd_CF_For");
+					this._Cd_CF_For = value;
+					this.SendPropertyChanged("Cd_CF_For");
+				}
 			}
 		}
 		/// <summary>
@@ -87,7 +105,13 @@
 			}
 			set
 			{
-				this._Descrizione = value.TrimEnd();
+				string trimmed = value.TrimEnd();
+				if (!ReadsAs(this._Descrizione, trimmed))
+				{
+					this.SendPropertyChanging("Descrizione");
+					this._Descrizione = trimmed;
+					this.SendPropertyChanged("Descrizione");
+				}
 			}
 		}
 		
@@ -100,7 +124,13 @@
 			}
 			set
 			{
-				this._Email = value.TrimEnd();
+				string trimmed = value.TrimEnd();
+				if (!ReadsAs(this._Email, trimmed))
+				{
+					this.SendPropertyChanging("Email");
+					this._Email = trimmed;
+					this.SendPropertyChanged("Email");
+				}
 			}
 		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Note_Agente", CanBeNull=true)]
@@ -115,7 +145,15 @@
 			// back, all of these give String.Empty.
 			set
 			{
-				this._Note_Agente = String.IsNullOrEmpty(value) ? null : value.TrimEnd();
+				// A field that already trims to the result is left as it is. Null and "" still
+				// count as different here, because they are different stored values.
+				string trimmed = String.IsNullOrEmpty(value) ? null : value.TrimEnd();
+				if (!ReadsAs(this._Note_Agente, trimmed))
+				{
+					this.SendPropertyChanging("Note_Agente");
+					this._Note_Agente = trimmed;
+					this.SendPropertyChanged("Note_Agente");
+				}
 			}
 		}
 		
@@ -128,7 +166,10 @@
 			}
 			set
 			{
+				// Announced on every assignment, for the same reason as Attributi.
+				this.SendPropertyChanging("NoteXML");
 				this._NoteXML = value;
+				this.SendPropertyChanged("NoteXML");
 			}
 		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Provvigione")]
@@ -140,7 +181,13 @@
 			}
 			set
 			{
-				this._Provvigione = value.TrimEnd();
+				string trimmed = value.TrimEnd();
+				if (!ReadsAs(this._Provvigione, trimmed))
+				{
+					this.SendPropertyChanging("Provvigione");
+					this._Provvigione = trimmed;
+					this.SendPropertyChanged("Provvigione");
+				}
 			}
 		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Sconto")]
@@ -152,7 +199,13 @@
 			}
 			set
 			{
-				this._Sconto = value.TrimEnd();
+				string trimmed = value.TrimEnd();
+				if (!ReadsAs(this._Sconto, trimmed))
+				{
+					this.SendPropertyChanging("Sconto");
+					this._Sconto = trimmed;
+					this.SendPropertyChanged("Sconto");
+				}
 			}
 		}
 
@@ -170,13 +223,59 @@
 			}
 			set
 			{
+				// Not compared with the current entity: reading it could run a query on a link
+				// that is not loaded yet.
+				this.SendPropertyChanging("Ref_CF_For");
 				this._Ref_CF_For.Entity = value;
+				this.SendPropertyChanged("Ref_CF_For");
 			}
 		}
 		
 		
 		private EntityRef<CF> _Ref_CF_For = default(EntityRef<CF>);
 		
+		
+		#region Notifica delle modifiche
+		
+		/// <summary>
+		/// Raised before a property writes its field. LINQ to SQL relies on this event to copy the
+		/// original values of a tracked row, so every setter has to raise it, or its change may
+		/// never be submitted.
+		/// </summary>
+		[field: global::System.NonSerialized()]
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		/// <summary>
+		/// Raised after a property has written its field. Like PropertyChanging, it is kept out of
+		/// serialization so that subscribers are not written along with the row.
+		/// </summary>
+		[field: global::System.NonSerialized()]
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		protected virtual void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		// Loaded fields may still carry trailing blanks, so the field is trimmed before comparing.
+		private static bool ReadsAs(string field, string trimmed)
+		{
+			return (( field != null ) ? field.TrimEnd() : null) == trimmed;
+		}
+		#endregion
 		
 		#region Metadati per chiave primaria
 
